When a backup or restore stops reporting progress, the observer keeps passing the callback the time remaining that it worked out from the last samples, so the user sees a frozen figure such as 27 seconds indefinitely. Once progress resumes, the idle gap distorts the estimate. Let callers opt in to a stall timeout when they start observing. After a longer silence the estimate should be unknown, and after resuming it should rest only on fresh samples. At 100% the estimate should not be withheld. A timeout shorter than 500 ms should be rejected. Existing callers must see no difference.

The estimate in NotifyProgress depends only on the stored samples. It takes elapsedTime and totalProgressPercentInTimeObservation, and when elapsedTime is at least 2 seconds and the percentage has changed, it divides the remaining percentage by the rate. Nothing in that condition looks at the current time. If ProgressChanged stops firing, the samples stay as they are, and every 500 ms the loop passes on the same estimate as before.

The second half of the problem is in ProgressChanged. When an event arrives in a new time bucket, it is added in front of the existing samples, however old they are. The idle time between the last old sample and the new one then counts as working time, so the rate comes out far too low until the old samples are gone.

Take a list with two buckets, 30% and 40%, that lie 4.5 seconds apart. The rate is about 2.22% per second, and the remaining 60% gives about 27 seconds. If no further event arrives, the callback still receives 40% and 27 seconds a minute later. With a stall timeout of 10 seconds, it receives 27 seconds until the current bucket is more than 10 seconds past the 40% bucket. From the 10.5 second bucket onwards it receives 40% and null.

Now let an event with 41% arrive 60 seconds after the 40% bucket. At present the oldest sample is still 30%, elapsedTime is 64.5 seconds and the change is 11%, which gives about 346 seconds for the remaining 59%. With the timeout set, the old samples are cleared first, so the list holds only 41% and the estimate is null. If progress then reaches 46% two seconds later, the rate is 2.5% per second and the estimate is 21.6 seconds. The present code would give about 224 seconds at that point.

I use null for a stalled operation because the callback already takes a nullable TimeSpan, and NotifyProgress already leaves the value null when there is too little history. A consumer therefore has to cope with null today. Adding a stalled flag to NotifyProgressCallback would break both existing callers, since the backup view model passes a two-parameter lambda and the restore view model passes an anonymous delegate with the same two parameters. The percentage is still delivered during a stall, because it remains the last known value.

The behaviour has to be opt-in, because the right timeout depends on the operation. A job that reports once every 20 seconds would look stalled under a 10 second limit although it is healthy. I therefore add an overload of Observe with a third argument and let the two-argument form pass null. An optional parameter on the existing method would also compile for those callers, but it would change the method signature, and an assembly that was built against the old one would fail until it is rebuilt. With null, the stall check always answers false, so no sample is cleared and no estimate is withheld.

The check compares bucket starts, not exact event times, because TimeFrame is the only time that a sample stores. The rounding expression already stands in BeginObserve and in ProgressChanged, and NotifyProgress now needs it as well, so I move it into a single helper, GetCurrentTimeFrame, instead of writing it a third time. The cost is precision: the measured silence can differ from the real one by up to one bucket, which is 500 ms. For a timeout of several seconds that does not matter, and it avoids a second timestamp that would have to be kept in step with the list.

The comparison is strictly greater than, and the smallest accepted timeout equals notificationInterval. Two neighbouring buckets are exactly 500 ms apart, so with a 500 ms timeout steady events in consecutive buckets do not count as a stall. A zero or negative timeout would clear the list at every new bucket, and the 2 seconds of history would never build up. The constructor rejects such values with ArgumentOutOfRangeException, and because Observe constructs the instance before it subscribes, a rejected call leaves no handler attached to the observable.

Completion needs separate treatment. A job may sit at 100% for a while, for example while it tidies up, and an estimate of zero is correct there however old the sample is. NotifyProgress therefore does not treat a sample of 100 or more as stalled. The same applies when an event jumps from 90% to 100% after a long pause: clearing the list would leave one bucket and turn a correct zero into null, so ProgressChanged keeps the old samples in that case. The existing requirement of 2 seconds of history still applies at 100%.

Clearing is safe with regard to the loop. ProgressChanged holds syncRoot while it clears the list and adds the new sample, and NotifyProgress takes the same lock, so the loop never sees the empty list in between. The new sample is added directly after the clearing, so the next event finds a first node as before. The seeded 0% bucket can be dropped in the same way when the first event comes late, which I want, because a long preparation phase says nothing about the transfer rate.

The class reads local wall-clock time, and I leave that as it is. If the clock is set back, the difference becomes negative and the check answers false. If it jumps forward past the timeout, the observer reports null until the next event and then starts with fresh samples, which is a reasonable result for an observer that has the option set.

Tests should pin down four things. The two-argument form should still deliver the old estimate after a long silence. With a timeout, the estimate should become null after the silence while the percentage stays, and after resuming it should come only from new samples. A sample of 100% with enough history should keep its zero estimate. A timeout below 500 ms should throw, while exactly 500 ms should be accepted. Because the time comes from DateTime.Now, such tests probably have to wait in real time, so short timeouts and generous tolerances are advisable.

@@ -3,7 +3,9 @@
  * estimated time remaining. Observe subscribes the instance to the observable's ProgressChanged
  * event and starts a background loop that calls NotifyProgress every 500 ms. ProgressChanged
  * records samples in 500 ms time buckets in a short list, newest first. NotifyProgress derives a
- * rate from the newest and oldest buckets. The list is shared between the event thread and the
+ * rate from the newest and oldest buckets. A caller may pass a stall timeout: once no sample has
+ * arrived for longer than that, the callback gets no estimate, and the samples from before the
+ * stall are dropped when progress resumes. The list is shared between the event thread and the
  * loop, so both take syncRoot. Dispose stops the loop, unsubscribes and sends one last forced
  * callback.
  */
@@ -35,6 +37,12 @@
         /// </summary>
         private readonly TimeSpan notificationInterval = TimeSpan.FromMilliseconds(500);
 
+        /// <summary>
+        /// The longest silence between two samples that still counts as steady progress; null turns
+        /// the stall detection off.
+        /// </summary>
+        private readonly TimeSpan? stallTimeout;
+
         private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
         /// <summary>
@@ -45,10 +53,18 @@
 
         private readonly object syncRoot = new object();
 
-        private ProgressObserver(IProgressObservable progressObservable, NotifyProgressCallback notifyProgressCallback)
+        private ProgressObserver(IProgressObservable progressObservable, NotifyProgressCallback notifyProgressCallback, TimeSpan? stallTimeout)
         {
             this.progressObservable = progressObservable ?? throw new ArgumentNullException(nameof(progressObservable));
             this.notifyProgressCallback = notifyProgressCallback ?? throw new ArgumentNullException(nameof(notifyProgressCallback));
+
+            // Below one bucket width, even steady progress would count as stalled.
+            if (stallTimeout < notificationInterval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stallTimeout), stallTimeout, "The stall timeout must not be shorter than the notification interval.");
+            }
+
+            this.stallTimeout = stallTimeout;
         }
 
         public delegate void NotifyProgressCallback(double progressPercent, TimeSpan? estimatedTimeRemaining);
@@ -74,7 +90,21 @@
         /// </summary>
         public static IDisposable Observe(IProgressObservable progressObservable, NotifyProgressCallback notifyProgressCallback)
         {
-            var progressObserver = new ProgressObserver(progressObservable, notifyProgressCallback);
+            return Observe(progressObservable, notifyProgressCallback, stallTimeout: null);
+        }
+
+        /// <summary>
+        /// Begins the observation and stops estimating the remaining time while progress is stalled.
+        /// </summary>
+        /// <param name="progressObservable">The operation to observe.</param>
+        /// <param name="notifyProgressCallback">Receives the percent and the estimate.</param>
+        /// <param name="stallTimeout">
+        /// The silence after which the estimate becomes null, accurate to about 500 ms. It must be
+        /// at least 500 ms; null turns the stall detection off.
+        /// </param>
+        public static IDisposable Observe(IProgressObservable progressObservable, NotifyProgressCallback notifyProgressCallback, TimeSpan? stallTimeout)
+        {
+            var progressObserver = new ProgressObserver(progressObservable, notifyProgressCallback, stallTimeout);
             progressObservable.ProgressChanged += progressObserver.ProgressChanged;
             progressObserver.BeginObserve();
             return progressObserver;
@@ -87,7 +117,7 @@
         {
             // Seeds a 0% bucket at the current time, rounded down to a 500 ms boundary, so
             // ProgressChanged always finds a First node and the rate has a starting point.
-            progresses.AddFirst(new Progress((DateTime.Now.Ticks / notificationInterval.Ticks) * notificationInterval.Ticks, 0));
+            progresses.AddFirst(new Progress(GetCurrentTimeFrame(), 0));
             Task.Run(async () =>
             {
                 while (!cancellationTokenSource.IsCancellationRequested)
@@ -126,8 +156,10 @@
 
                 TimeSpan? estimatedTimeRemaining = null;
                 // An estimate needs at least 2 s of history and some change. Otherwise it stays
-                // null, which also avoids dividing by a zero rate.
-                if (elapsedTime >= TimeSpan.FromSeconds(2) && totalProgressPercentInTimeObservation != 0)
+                // null, which also avoids dividing by a zero rate. A stalled operation gets no
+                // estimate either, unless it has reached 100% and nothing remains.
+                var isStalled = firstProgress.Value < 100 && IsStalled(firstProgress, GetCurrentTimeFrame());
+                if (!isStalled && elapsedTime >= TimeSpan.FromSeconds(2) && totalProgressPercentInTimeObservation != 0)
                 {
                     var totalProgressPercentRemaining = 100 - firstProgress.Value;
                     // Remaining percent divided by percent per second; for example 40% now and 30%
@@ -144,13 +176,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets the start of the current time bucket in ticks.
+        /// </summary>
+        private long GetCurrentTimeFrame()
+        {
+            return (DateTime.Now.Ticks / notificationInterval.Ticks) * notificationInterval.Ticks;
+        }
+
+        /// <summary>
+        /// Tells whether the silence since the given newest sample exceeds the stall timeout.
+        /// </summary>
+        private bool IsStalled(Progress newestProgress, long currentTimeFrame)
+        {
+            // Without a timeout the comparison with null is false, so nothing ever stalls.
+            return TimeSpan.FromTicks(currentTimeFrame - newestProgress.TimeFrame) > stallTimeout;
+        }
+
         private void ProgressChanged(double progressPercent)
         {
             lock (this.syncRoot)
             {
                 // Rounds the current time down to a 500 ms bucket; all events in the same bucket
                 // overwrite one node.
-                var currentMillis = (DateTime.Now.Ticks / notificationInterval.Ticks) * notificationInterval.Ticks;
+                var currentMillis = GetCurrentTimeFrame();
                 var currentProgress = this.progresses.First.Value;
 
                 if (currentProgress.TimeFrame == currentMillis)
@@ -159,6 +208,13 @@
                 }
                 else
                 {
+                    // Samples from before a stall would count the idle time as working time. At
+                    // 100% they are kept, because the estimate is then zero at any rate.
+                    if (progressPercent < 100 && IsStalled(currentProgress, currentMillis))
+                    {
+                        this.progresses.Clear();
+                    }
+
                     this.progresses.AddFirst(new Progress(currentMillis, progressPercent));
                 }
 
